The gaze icon can only be drawn at two fixed sizes: 50 by 50 for the first icon and 130 by 130 for any other. On a large or high-resolution screen the small one is easy to lose, and the big one can cover what the user is looking at. While the icon is shown, let Page Up and Page Down enlarge and shrink it in quarter steps, from half to three times its normal size. The chosen size should survive icon changes and restarts. Anyone who never presses those keys should see today's sizes.

The size of the gaze icon is decided in two places today, and both say the same thing. Start loads the saved icon number, puts the matching sprite on the image and sets sizeDelta to 50 by 50 when the number is 0 and 130 by 130 otherwise. Set_Icon repeats that branch for the number it is given and then saves the number. Nothing else feeds into the size, so a user who finds one icon too faint and the other too bulky has no setting in between.

What is missing is a user-controlled factor on top of those two base sizes. I want a multiplier rather than a free pixel size, because the two icons are deliberately different: one is a small marker, the other a larger shape. A multiplier keeps that relationship, so someone who needs everything bigger gets a bigger version of whichever icon they pick. A third or fourth sprite with its own hard-coded size would only move the gap, and would mean new artwork.

With a factor in play, the duplicated branch becomes a liability. If only Start applied the scale, the next call to Set_Icon would put the icon back to its plain size, and GazeViewPropaty does call Set_Icon when an icon is chosen. So the branch goes into one private method that works out the side from the current icon number and multiplies by the scale. Start, Set_Icon and the key handling all go through it, and the three cannot drift apart.

That method has to know which icon is on display even when the trigger is a key press rather than a choice of icon. The present code holds the number only in a local in Start and a parameter in Set_Icon, so I keep it in a field. In Set_Icon the field is assigned after the sprite lookup. An index outside the sprite array still throws at the lookup, as it does now, and the remembered number is not disturbed by the failed call.

For input I follow the way this class already works: Update polls Input.GetKeyDown, so a display-level shortcut belongs there. Page Up and Page Down are natural for larger and smaller and do not depend on the keyboard layout the way bracket keys can. Whether some other script already uses them still has to be checked, so I expose both as serialized fields, which lets a scene rebind them without touching code. GetKeyDown fires once per press, so one press is one step and at most one save.

The keys act only while Is_Enable is true. If they worked on a hidden icon, a stray press would change and save a size nobody could see, and the surprise would come later when the display is switched on. The check sits after the existing toggle handling in Update, so a direct toggle in the same frame is already reflected in the flag. If both keys go down in one frame, the enlarging key wins, which is harmless.

The step is 0.25 and the range runs from 0.5 to 3. Those values and all the quarters between them are exact in binary floating point, so repeated presses do not accumulate error, and comparing the new scale with the old one for equality is safe. At a limit the clamped result equals the present scale, and the method returns before resizing or writing anything. The first icon therefore ranges from 25 to 150 and the others from 65 to 390.

Take icon 0 with no saved scale. Today Start gives it 50 by 50 and Page Up does nothing. Under the new code Start loads the default of 1 and the size is still 50 by 50; one press of Page Up makes the scale 1.25 and the icon 62.5 by 62.5. If the user then picks icon 1, the present code gives 130 by 130, while the new code gives 162.5 by 162.5, because the scale carries over.

The scale is stored under its own key, GazeView_Scale, as a float. The existing GazeView_Sprite_Num entry keeps its name, type and meaning, and a save without the new entry falls back to 1. I clamp the loaded value as well, since a stored number can be edited by hand or come from a later version with a different range: a stored 10 loads as 3. A value inside the range but off the quarter grid is accepted as it stands and steps from there.

Order of calls deserves a thought. Set_Icon fetches the RectTransform itself, so it can run before Start. In that case the scale field still holds its initial 1 and the icon briefly gets its plain size; Set_Icon saves the number, and Start then loads both number and scale and applies the right size. The public surface does not change: Set_Icon and Is_Enable keep their signatures, so the settings panel's calls and the scene code that adds the component need no adjustment.

Tests should pin the default first: with nothing saved, icon 0 is 50 by 50 and icon 1 is 130 by 130. Next, a saved scale of 2 should give 100 by 100 for icon 0 and 260 by 260 after Set_Icon(1), which guards against the reset described above. A stored value beyond the range should come back clamped. The key presses are harder to drive automatically, so I would check by hand that they stop at both limits, do nothing while the icon is hidden, and that the size returns after a restart.

@@ -3,6 +3,8 @@
  * and keeps the on/off state and icon choice in SaveGame. Only the first instance is kept; later
  * ones destroy themselves in Awake. Is_Enable both shows or hides the canvas and saves the flag,
  * so every toggle path, including the Z key, is persisted.
+ * While the icon is shown, Page Up and Page Down (by default) change its scale, which is saved as
+ * well and applies to whichever icon is chosen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,10 @@
     private Sprite[] circle_Icon = new Sprite[2];
     [SerializeField]
     private Canvas canvas;
+    [SerializeField]
+    private KeyCode scale_Up_Key = KeyCode.PageUp;
+    [SerializeField]
+    private KeyCode scale_Down_Key = KeyCode.PageDown;
 
     public bool Is_Enable{
         get{ return is_Enable; }
@@ -34,6 +40,14 @@
 
     private RectTransform icon_Transform;
     GazeViewPropaty viewPropaty;
+
+    private const float Scale_Min = 0.5f;
+    private const float Scale_Max = 3f;
+    private const float Scale_Step = 0.25f;
+
+    // Number of the icon on display, kept so its size can be worked out again when the scale changes.
+    private int icon_Num;
+    private float icon_Scale = 1f;
 
     private static bool is_Exist;
 
@@ -54,16 +68,12 @@
         Is_Enable = SaveGame.Load<bool>("GazeView", false);
         canvas.enabled = Is_Enable;
 
-        int icon_num = SaveGame.Load<int>("GazeView_Sprite_Num", 0);
+        icon_Num = SaveGame.Load<int>("GazeView_Sprite_Num", 0);
+        // The stored scale may lie outside the range the keys allow.
+        icon_Scale = Mathf.Clamp(SaveGame.Load<float>("GazeView_Scale", 1f), Scale_Min, Scale_Max);
 
-        // Index 0 gets a 50 by 50 icon and any other index 130 by 130, matching Set_Icon.
-        move_Icon.GetComponent<Image>().sprite = circle_Icon[icon_num];
-
-        if(icon_num == 0){
-            icon_Transform.sizeDelta = new Vector2(50, 50);
-        }else{
-            icon_Transform.sizeDelta = new Vector2(130, 130);
-        }
+        move_Icon.GetComponent<Image>().sprite = circle_Icon[icon_Num];
+        Apply_Size();
     }
 
     void Update()
@@ -81,6 +91,16 @@
                 Debug.Log(Is_Enable);
             }
         }
+
+        // Only while the icon is shown, so its size never changes unseen.
+        if(Is_Enable){
+            if(Input.GetKeyDown(scale_Up_Key)){
+                Change_Scale(Scale_Step);
+            }else if(Input.GetKeyDown(scale_Down_Key)){
+                Change_Scale(-Scale_Step);
+            }
+        }
+
         Vector2 eye_pos = new Vector2(Exe_Awake.Eyes_X, Exe_Awake.Eyes_Y);
         icon_Transform.position = eye_pos;
     }
@@ -90,12 +110,30 @@
 
         icon_Transform = move_Icon.GetComponent<RectTransform>();
 
-        if(num == 0){
-            icon_Transform.sizeDelta = new Vector2(50, 50);
-        }else{
-            icon_Transform.sizeDelta = new Vector2(130, 130);
-        }
+        icon_Num = num;
+        Apply_Size();
 
         SaveGame.Save<int>("GazeView_Sprite_Num", num);
     }
+
+    private void Change_Scale(float delta){
+        float new_scale = Mathf.Clamp(icon_Scale + delta, Scale_Min, Scale_Max);
+
+        // At a limit nothing changes, so there is nothing to save.
+        if(new_scale == icon_Scale){
+            return;
+        }
+
+        icon_Scale = new_scale;
+        Apply_Size();
+        SaveGame.Save<float>("GazeView_Scale", icon_Scale);
+    }
+
+    /// <summary>
+    /// Index 0 gets a 50 by 50 icon and any other index 130 by 130, both times the scale.
+    /// </summary>
+    private void Apply_Size(){
+        float side = icon_Num == 0 ? 50f : 130f;
+        icon_Transform.sizeDelta = new Vector2(side, side) * icon_Scale;
+    }
 }
